When a cashier deletes the only remaining held order, the held-orders view stays open with an empty list and has to be closed by hand. It should close by itself at that point, as it does after clearing all orders. While other orders are still listed, it should stay open.

Deleting one held order removes it from the store by id, takes its row out of ShowPosOrderItems and calls RefreshHangOrder on the ShoppingCartViewModel. Nothing follows that, so the view stays open whatever is left in the list. That suits a cashier tidying up several orders, but after the last row goes there is nothing left to delete or take back, and closing the view is an extra tap. The file comment says that clearing all orders and taking an order both end in CloseMethod, so single deletion is the one path that can strand the cashier on an empty list.

I want to check ShowPosOrderItems.Count once the row is removed and the cart refreshed, and call CloseMethod when it is zero. Closing after every deletion would be simpler, but it would force a cashier with several stale orders to reopen the view each time. CloseMethod already picks the right mask for the configured business version, so reusing it avoids a second copy of that choice. I count the rows rather than asking the store again, because an empty list is what the cashier actually faces. If a stored record ever has no row, the view would still close over it; that seems acceptable, since the row could not be acted on here anyway.

With two rows listed, deleting one leaves a count of 1, and the view stays open both today and afterwards. With one row listed, deleting it leaves a count of 0: today the empty view remains, and afterwards CloseMethod runs. The refresh should come before the close, so the cart is already up to date when the mask goes away.

A test should pin down both counts: no close while a row remains, and exactly one close after the last row is removed, following the refresh. The two comments that describe when the view closes also need to mention this case, otherwise they would mislead the next reader.

@@ -4,8 +4,9 @@
  * pos_hangOrder_info records, and InitData turns each record into a ShowPosOrderItem row for
  * display. The bound commands then act on IHangOrderServer by order id. After each change that
  * reaches the store, they call RefreshHangOrder on the ShoppingCartViewModel resolved from the
- * container, so the cart's held-order state follows. Clearing all orders and taking an order both
- * end in CloseMethod, which chooses the mask to close from the configured business version.
+ * container, so the cart's held-order state follows. Clearing all orders, taking an order and
+ * deleting the last listed order all end in CloseMethod, which chooses the mask to close from the
+ * configured business version.
  */
 using Cashier.Dtos.Order;
 using Cashier.Infrastructure;
@@ -240,10 +241,17 @@
                 }
                 // Both the store and the on-screen collection are updated, so the row disappears
                 // without a rebuild. Unlike clear-all and taking an order, deleting leaves the
-                // view open.
+                // view open as long as other rows remain, so several orders can be deleted in turn.
                 _hangOrderServer.DelteOne(item.HangOrderID);
                 ShowPosOrderItems.Remove(item);
                 _containerProvider.Resolve<ShoppingCartViewModel>().RefreshHangOrder();
+                // With the last row gone there is nothing left to delete or take, so the view
+                // closes by itself. The refresh above comes first, so the cart is already up to
+                // date when the mask goes away.
+                if (ShowPosOrderItems.Count == 0)
+                {
+                    CloseMethod();
+                }
             }
         }
 
